During a bulk reprocess, every progress event is serialized and saved, even when many arrive within the same second. On a large run that is a lot of saving for progress nobody can read that fast. Save routine progress about once per second instead. It is fine if intermediate counts and messages are never saved, but state changes, errors and the last reported progress must still be saved promptly.

ProgressChanged runs for every event that BulkReprocessMessageService raises, which is probably at least one per record. Each call ends in JsonConvert.SerializeObject followed by progressService.SetProgress, with no condition except that the JSON is not empty. SetProgress probably writes to a database, and the handler probably runs inside the reprocessing loop, so every save delays the next record. The arithmetic before it is trivial by comparison, so the serialization and the save are the parts worth avoiding.

The payload itself suggests the interval. TimeRunning holds whole seconds, so two events in the same second with the same ActionType, Status and ErrorOccurred differ only in their counts, message and estimate. I therefore compare the new event with the last saved one and hold it back when TimeRunning, ActionType, Status and ErrorOccurred are all equal and processedRecords is still below args.TotalRecords. Saving every Nth record would be simpler, but it would leave the progress stale when records are slow and still save too often when they are fast. A separate timer would add a second clock beside the one that timeSpan already provides.

Suppose a run has 200 records, raises one event every 20 ms as each record finishes, and keeps the same state throughout. Today that gives 200 calls to SetProgress. With the new condition, the events for records 1, 50, 100, 150 and 200 are saved, which is 5 calls, because they are the first ones in seconds 0 to 4. The last event would be saved in any case, since 200 < 200 is false. If the last saved event has 49 records handled and the next one arrives in the same second with RecordsProcessed 40 and FailedRecords 10, processedRecords is 50 and the event is only kept in skippedProgress.

The risk in holding events back is losing the last one, for instance when a run stops at 120 of 200 without a change of Status. For that reason ReprocessFailureMessage saves skippedProgress in a finally block, which also covers an exception thrown by ExecuteReprocessFailureMessage. The held object is the finished CleanUpProgressEventArgs, so its times are those of the event and not of the later save. StoreProgress clears skippedProgress before it saves and sets storedProgress only afterwards, so a failed save does not suppress the next event. This final save assumes that ExecuteReprocessFailureMessage returns only after its last event, which still has to be checked. If it returns earlier, a completed count or a changed Status is still saved at once, but a run that stops short could leave its last event unsaved.

The JSON, the token and the percentage of 0 passed to SetProgress stay as they are, so readers of the progress only see fewer intermediate values. The header comment says that each event is stored, so it has to change too. A test should raise several events within one second and expect a single save, then expect an immediate save for a changed Status, a changed ErrorOccurred and a completed count. It should also end a run on a held event, both normally and with an exception, and expect that event to be saved exactly once.

@@ -3,8 +3,10 @@
  * token from GetToken, then posts a ReprocessFailureMessage carrying that token. A
  * BulkReprocessMessageService is built for the token, its progress event is wired to
  * ProgressChanged, and the run is started. ProgressChanged turns each event into elapsed and
- * estimated remaining time, serializes that to JSON and stores it through ProgressService under
- * the same token, so the token links a run to its progress.
+ * estimated remaining time. About once per second, and at once when the state changes or all
+ * records are handled, that is serialized to JSON and stored through ProgressService under the
+ * same token, so the token links a run to its progress. An event held back at the end of the run
+ * is stored then.
  */
 using Dorneno.Integrations.Admin.Dtos;
 using Dorneno.Integrations.Admin.Dtos.Events;
@@ -74,7 +76,16 @@
                     bulkReprocessMessageService.OnBulkReprocessMessageProgressChanged += args => { ProgressChanged(reprocessFailure.Token,args); };
 
                     //Start the reprocessing of the failed messages
-                    bulkReprocessMessageService.ExecuteReprocessFailureMessage(reprocessFailure);
+                    try
+                    {
+                        bulkReprocessMessageService.ExecuteReprocessFailureMessage(reprocessFailure);
+                    }
+                    finally
+                    {
+                        //Store the last progress if it was held back
+                        if (skippedProgress != null)
+                            StoreProgress(skippedProgress, reprocessFailure.Token);
+                    }
                 }
                 else return InternalServerError();
 
@@ -91,7 +102,6 @@
         {
             var timeSpan = System.DateTime.Now.Subtract(args.StartTime);
             var estimatedTimeRemaining = new TimeSpan(0);
-            var percentageProgressed = 0;
             // Failed records count toward progress, so the rate below covers every record handled
             // so far.
             var processedRecords = args.RecordsProcessed + args.FailedRecords;
@@ -123,9 +133,36 @@
                 ActualRecordsCount = args.ActualRecordsCount
             };
 
+            // TimeRunning holds whole seconds, so an unfinished run in an unchanged state is stored
+            // once per second. The newest event held back is kept for the end of the run.
+            if (storedProgress != null
+                && processedRecords < args.TotalRecords
+                && object.Equals(eventArgs.TimeRunning, storedProgress.TimeRunning)
+                && object.Equals(eventArgs.ActionType, storedProgress.ActionType)
+                && object.Equals(eventArgs.Status, storedProgress.Status)
+                && object.Equals(eventArgs.ErrorOccurred, storedProgress.ErrorOccurred))
+            {
+                skippedProgress = eventArgs;
+                return;
+            }
+
+            StoreProgress(eventArgs, token);
+        }
+
+        // Last progress stored, and the newest one held back since then, for the current run.
+        private CleanUpProgressEventArgs storedProgress;
+        private CleanUpProgressEventArgs skippedProgress;
+
+        private void StoreProgress(CleanUpProgressEventArgs eventArgs, string token)
+        {
+            var percentageProgressed = 0;
+            skippedProgress = null;
+
             var progress = JsonConvert.SerializeObject(eventArgs);
             if (!string.IsNullOrEmpty(progress))
                 progressService.SetProgress(progress, percentageProgressed, token, true);
+
+            storedProgress = eventArgs;
         }
     }
 }
